A country carries a label, a province and an ISO code, but its display text only ever gives the label. Two countries that differ only by province therefore read exactly the same on screen, although they are not equal. Callers should be able to ask for the province, the ISO code or both after the label, in parentheses and separated by a comma, either as plain text or in the usual styled form. Details that are not filled in must leave no trace, and a missing label must not leave bare parentheses. The existing display must stay exactly as it is for callers who ask for nothing more.

ToString(IParamsValues) passes _Libelle to FormatString.Style and returns the result. The province and the ISO code are held in the same object and exposed as properties, yet they never reach the displayed text. Equality goes by country number, so two rows of the table can be different countries to the program and still look identical to the person reading the screen. The province is what would tell them apart, and the class that owns all three values is the natural place to put them together.

The quickest fix would be to append the province inside the existing ToString. I don't want that. Shops and companies expose their country through a Pays property, and addresses hold one too, so some screens probably already print the province beside the country, and they would then show it twice. Anything that relies on the bare label would also change without having asked. The extra detail therefore has to be opt-in, and the one-argument ToString has to keep giving the styled label alone.

Leaving each caller to concatenate Libelle, Province and CodeIso is the other route the public properties suggest. It works, but every screen would have to decide again what to do with an empty province and how to punctuate, and the results would drift apart. A single composition rule next to the data avoids that. I make the choice of details a small flags enum, Precisions, nested in the class, because province and ISO code are independent and can be wanted together. Two booleans would be unreadable at the call site.

I split the work in two. GetLibelle composes the plain text, which suits places where styling is unwanted, such as an export or a list entry. A second ToString taking the details passes that text through FormatString.Style, just as the label is today. The one-argument ToString delegates to it with Precisions.Aucune. In that case no element is collected, GetLibelle returns _Libelle untouched, and Style receives the same argument as before. The one-argument signature does not move, so existing calls still resolve to it.

Take a country labelled Canada, with province Québec and code CA. At present the text handed to Style is "Canada", whatever the caller would like. With the new lines, asking for the province gives "Canada (Québec)", asking for the code gives "Canada (CA)", and combining both gives "Canada (Québec, CA)". The order is always province then code, however the flags are combined, because the two checks run in that sequence.

Now take France with an empty province and code FR. Today it shows "France". Asking for the province still gives "France", with no empty parentheses, and asking for both gives "France (FR)" with no stray comma. The reverse case matters as well: if the label is empty but the province is Québec, wrapping it would produce a space and a lone parenthesis, so the details are returned on their own. A blank country, whose fields all start as empty strings, gives an empty string for every combination.

I test the details with string.IsNullOrEmpty, so only truly empty values are dropped. A province made of spaces would still appear; I leave that alone, because trimming is a decision about the data rather than about its display. One point still has to be checked outside this class: FormatString.Style will now receive parentheses and commas when details are requested. It probably treats its argument as ordinary text, since labels can already contain punctuation, but a quick look at it is worthwhile before the first screen uses the new form.

A test should pin the one-argument ToString to the same result as Style applied to the bare label, even when province and code are filled in. It should then cover GetLibelle for each single detail, for both together, for an empty province with both requested, and for an empty label. The class summary also gains a mention of the display, so a reader learns that the label is the default and the rest comes on request.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using TemplateObjet.API;
 using TemplateObjet.ParamsControl;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Pays (table pays), lu avec la fiche qui le porte ; égal à un autre pays de même numéro.
+    /// Affiché par son seul libellé, ou avec la province et le code ISO à la demande.
     /// </summary>
     public class InfosPays : IInfosReader
     {
@@ -13,6 +16,17 @@
         private string _Libelle = "";
         private string _Province = "";
         private string _CodeIso = "";
+
+        /// <summary>
+        /// Précisions à joindre au libellé ; elles se combinent.
+        /// </summary>
+        [Flags]
+        public enum Precisions
+        {
+            Aucune = 0,
+            Province = 1,
+            CodeIso = 2
+        }
 
         public string NoPays { get { return _NoPays; } }
         public string Libelle { get { return _Libelle; } }
@@ -50,9 +64,32 @@
             };
         }
 
+        /// <summary>
+        /// Libellé en texte brut, suivi entre parenthèses des précisions demandées qui sont renseignées ;
+        /// sans libellé, les précisions seules.
+        /// </summary>
+        public string GetLibelle(Precisions Demandees)
+        {
+            var Elements = new List<string>();
+            if ((Demandees & Precisions.Province) != 0 && !string.IsNullOrEmpty(_Province)) Elements.Add(_Province);
+            if ((Demandees & Precisions.CodeIso) != 0 && !string.IsNullOrEmpty(_CodeIso)) Elements.Add(_CodeIso);
+            if (Elements.Count == 0) return _Libelle;
+
+            string Texte = string.Join(", ", Elements.ToArray());
+            return _Libelle == "" ? Texte : _Libelle + " (" + Texte + ")";
+        }
+
         public string ToString(IParamsValues UserParam)
         {
-            return FormatString.Style(_Libelle);
+            return ToString(UserParam, Precisions.Aucune);
+        }
+
+        /// <summary>
+        /// Même affichage que ToString(UserParam), avec les précisions demandées.
+        /// </summary>
+        public string ToString(IParamsValues UserParam, Precisions Demandees)
+        {
+            return FormatString.Style(GetLibelle(Demandees));
         }
 
         public override bool Equals(object obj)
